The authentication service client has a public UserToken property, but nothing in the class ever fills it or reads it. After a successful login the caller has to copy the token out of the response and put it back into every logout and user-information request. A logout request without a token fails with a null reference before anything is sent. The client should keep the token from a successful login and use it whenever a request carries none. It should forget that token once the matching session is logged out. Requests that carry their own token must behave exactly as they do today.

Right now the class holds a private userToken field behind a public UserToken getter and setter, and that is all it does with it. login_system builds the SOAP request, invokes it, and returns the cast response without looking at it. get_user_information sends whatever get_user_informationRequest.usertoken holds, even null. logout_system reads logout_systemRequest.usertoken.token to build the SoapRequest, so a request without a token throws a NullReferenceException before the call is made. The property looks like it was meant to hold session state, but the operations never consult it, so every caller has to do that bookkeeping. The device controller probably does exactly that: it copies loginResponse.usertoken into its own field and later into the logout request.

I want the stored token to behave like a session. A successful login records the returned token. Operations that need a token use the request's token when it has one and otherwise fall back to the stored one. A successful logout of that same session clears it. The fallback rule goes in one small private helper, ResolveUserToken, placed right after the UserToken property. get_user_information and logout_system both call it, so the rule lives in one place. It returns the requested token when it is non-null and userToken otherwise.

I considered making the request parameters optional, or adding parameterless overloads of logout and get_user_information. That changes the shape of the public API, which callers and the XML attributes on the parameters rely on. Keeping the request objects and only filling in a missing token is the smaller change. It also leaves every existing call site working unchanged.

In login_system I stop returning the cast directly. The response goes into a local first. If the response is not null and its result is RESULT_CODE_TYPE.SUCCESS, userToken takes response.usertoken. A failed login leaves any previously kept token alone. A failure should not silently log the client out of a session it still holds. The response object is returned exactly as before, so callers that check result and read usertoken themselves see no difference.

In logout_system the resolved token is used for both the SoapRequest constructor's fourth argument and the usertoken parameter. Today both come from the request's own token. After a successful result, I clear userToken only if it is non-null and its token string equals the token that was just logged out. Logging out some other token the caller supplied explicitly must not drop the client's own session. Comparing the token strings rather than references also covers a caller who rebuilt a USERTOKEN_ENTRY with the same value.

Edge cases. If neither the request nor the client has a token, logout still fails with a NullReferenceException when reading the token, just as today. get_user_information still passes null to addParam, so those paths are unchanged. A caller that sets UserToken by hand gets the same fallback as one that logged in through this instance. For get_user_information, the request object itself is still required; only its usertoken may now be left empty.

Take a login that succeeds and returns a token with encode BASE64 and token "abc". Under the present lines UserToken stays null afterwards. A following logout_system with a request whose usertoken is null throws before sending. Under the new lines UserToken holds the "abc" entry. The same logout sends "abc" in both the header argument and the body parameter. On SUCCESS, UserToken becomes null again. If the login instead returns ACCESS_ERROR, nothing is stored, and a previously kept token stays in place.

A test should pin down four things. A successful login sets UserToken and a failed one does not change it. get_user_information with an empty token sends the stored one, and with an explicit token sends that one. Logout with an empty token uses and then clears the stored token. Logout with a different explicit token leaves the stored one intact.

@@ -38,13 +38,24 @@
 				}
 			}
 
+			// Returns the token carried by a request, or the token kept from the
+			// last successful login_system call when the request carries none.
+			private USERTOKEN_ENTRY ResolveUserToken(USERTOKEN_ENTRY requested)
+			{
+				if (requested != null)
+				{
+					return requested;
+				}
+				return userToken;
+			}
+
 			[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.cydalio.com/ws/km-wsdl/security/authentication_authorization/ge" +
 				"t_user_information", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
 			[return: System.Xml.Serialization.XmlElementAttribute("get_user_informationResponse", Namespace="http://www.cydalio.com/ws/km-wsdl/security/authentication_authorization")]
 			public get_user_informationResponse get_user_information([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.cydalio.com/ws/km-wsdl/security/authentication_authorization")] get_user_informationRequest get_user_informationRequest) {
 				SoapRequest request = new SoapRequest(prefix, "get_user_information", @namespace);
 
-				request.addParam(prefix, @namespace, "usertoken", get_user_informationRequest.usertoken);
+				request.addParam(prefix, @namespace, "usertoken", ResolveUserToken(get_user_informationRequest.usertoken));
 
 				object retVal = this.Invoke(request, typeof(get_user_informationResponse));
 				return ((get_user_informationResponse)(retVal));
@@ -65,19 +76,33 @@
 				}
 
 				object retVal = this.Invoke(request, typeof(login_systemResponse));
-                return ((login_systemResponse) (retVal));
+				login_systemResponse response = (login_systemResponse) retVal;
+				// Keep the session token so later calls can omit it.
+				if (response != null && response.result == RESULT_CODE_TYPE.SUCCESS)
+				{
+					userToken = response.usertoken;
+				}
+				return response;
             }
 			
             [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.cydalio.com/ws/km-wsdl/security/authentication_authorization/lo" +
                 "gout_system", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
             [return: System.Xml.Serialization.XmlElementAttribute("logout_systemResponse", Namespace="http://www.cydalio.com/ws/km-wsdl/security/authentication_authorization")]
             public logout_systemResponse logout_system([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.cydalio.com/ws/km-wsdl/security/authentication_authorization")] logout_systemRequest logout_systemRequest) {
-                SoapRequest request = new SoapRequest(prefix, "logout_system", @namespace, logout_systemRequest.usertoken.token);
-
-                request.addParam(prefix, @namespace, "usertoken", logout_systemRequest.usertoken);
+                USERTOKEN_ENTRY sessionToken = ResolveUserToken(logout_systemRequest.usertoken);
+                SoapRequest request = new SoapRequest(prefix, "logout_system", @namespace, sessionToken.token);
+
+                request.addParam(prefix, @namespace, "usertoken", sessionToken);
 
                 object retVal = this.Invoke(request, typeof(logout_systemResponse));
-                return ((logout_systemResponse) (retVal));
+                logout_systemResponse response = (logout_systemResponse) retVal;
+                // Forget the kept token once the server has ended that same session.
+                if (response != null && response.result == RESULT_CODE_TYPE.SUCCESS
+                    && userToken != null && userToken.token == sessionToken.token)
+                {
+                    userToken = null;
+                }
+                return response;
             }
 			
             [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.cydalio.com/ws/km-wsdl/security/authentication_authorization/ge" +
